When a ranking slot shows a top ranker who has no Facebook UID, or whose picture is slow or fails to load, it keeps whatever picture was there before, so the name and the face can belong to different people. Let a slot layout optionally supply a default picture for these cases, and for the player's own row when no profile texture is available. A picture that arrives after the slot has moved on to someone else must no longer appear. Replaying the same ranker should not flicker. Layouts without a default otherwise behave as they do now.

The slot treats its picture differently from its text. When it is filled for a top ranker, the labels are written at once, but the picture only changes if there is a Facebook UID and the request for it later succeeds. The present comment says so plainly: without a UID no request is sent and texPicture keeps whatever texture it already had. That texture may be the prefab's own, the player's, or an earlier ranker's, and the last two are misleading next to a new name.

There is a second way to get a wrong face. The reply handler checks only that the request succeeded and that texPicture still exists. It receives a bool and a texture, with nothing that says whose picture it is. The ranking panel plays its first-rank slot both as the player's own row and as a top ranker's row, so one slot can take either role. If the second fill happens while a reply for the first is still pending, that reply overwrites the newer picture.

I want an optional default picture, set on the slot like its other widget references. A public Texture field fits how this component is configured and leaves Play's signature alone, so every caller compiles unchanged. A fourth argument to Play would push an art choice into the panel code, which has no reason to know about it. Clearing the texture to null instead would alter layouts that nobody has touched, and would still give the artist no say in what appears.

The default only makes sense together with the late-reply check. Otherwise a ranker without a UID would get the default, and a reply for the previous ranker could then replace it with a stranger's face. So the slot has to remember whom its picture is for. I keep the UID of that ranker, and null when the slot holds the player's own row. The request passes a small lambda that carries its UID into OnUserProfileTextureDelegate, which compares it with the remembered one before assigning. That method is private, so giving it another parameter affects nothing outside the class.

A running request number would also tell replies apart, but the UID does one more job. If Play runs again for the same ranker, the slot already has that picture or is waiting for it, and dropping back to the default would flash for no benefit. With the UID at hand, the preparation step returns early in that case. The request is still sent, as it is today, and an earlier reply for the same UID remains acceptable because it is a picture of the right person.

Take a slot that shows ranker "A" with the picture loaded and is then played for a ranker whose UID is an empty string. Under the present lines no request goes out and A's picture stays beside the new name. With a default assigned, the empty UID never counts as the same ranker, so the default goes in and no request is sent. With no default assigned, A's texture remains, exactly as before.

Now take a slot played for "A" and, before the reply, played as the player's own row. Today the own branch assigns ProfileTexture, and then A's successful reply replaces it. Under the new lines the own branch sets the remembered UID to null, the reply arrives carrying "A", the comparison fails, and the player's picture stays. The same holds when the second fill is for "B": A's reply is dropped and only B's is used. This correction applies whether or not a default is assigned, and it is the one difference an untouched layout can notice.

Order matters in the top-ranker branch. The UID has to be recorded and the default placed before the request is sent, because the Facebook manager may answer immediately if it already holds the picture; I would have to check that, but preparing first is right either way. Done the other way round, an immediate reply would be rejected or covered by the default.

On the player's own row, ProfileTexture is assigned directly today, so a null there goes straight into texPicture. I fall back to the default only when it is null. If the default is unassigned too, the result is still null, as now. A failed request needs no extra handling, since the default is already showing. A reply that reports success with a null texture is still assigned as it is today, and I leave that alone.

Tests should pin down an empty UID with and without a default, a failed request leaving the default up, a late reply for "A" after the slot moves to "B" or to the player, and a second Play for "A" that keeps the loaded picture. The header comment and the two comments about the picture also need to describe the new rules, because each would otherwise be incomplete or wrong.

@@ -3,7 +3,9 @@
  * ranker's data, reading both from singletons when Play is called. SetName decides whether the
  * slot shows a single name label or a grouped top-ranker display with a count of the other
  * rankers. The top ranker's profile picture is requested by Facebook UID, so
- * OnUserProfileTextureDelegate may replace the texture after Play has returned.
+ * OnUserProfileTextureDelegate may replace the texture after Play has returned, as long as the
+ * slot is still showing that ranker. Until then, or when there is no picture to show, the slot
+ * uses texDefaultPicture if the layout assigns one.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public UILabel labelLevel;
 	public UITexture texPicture;
 	public UITexture texFlag;
+
+	/// <summary>
+	/// Optional. Shown while a top ranker's picture is loading, when it cannot be loaded, and on
+	/// the player's own row when there is no profile texture. If it is not assigned, a top ranker
+	/// without a picture leaves texPicture as it was.
+	/// </summary>
+	public Texture texDefaultPicture;
+
+	// Facebook UID of the top ranker texPicture is meant for; null on the player's own row.
+	private string strPictureUID = null;
 
 	void Awake()
 	{
@@ -47,7 +59,11 @@
 				texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(AccountManager.Instance.CountryCode);
 			}
 			
-			texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
+			// A top ranker's picture that is still loading must not land on the player's own row.
+			strPictureUID = null;
+
+			Texture texMine = AccountManager.Instance.ProfileTexture;
+			texPicture.mainTexture = (null != texMine) ? texMine : texDefaultPicture;
 
 			labelPoint.text = JackpotKingUI.Instance.i16MyBestScore.ToString();
 			labelRound.text = JackpotKingUI.Instance.i16MyPlayCnt.ToString();
@@ -66,11 +82,14 @@
 
 
 			string strFacebookUID = JackpotKingUI.Instance.cTopRankInfo.cTopRanker.strFacebookUID;
-			// Without a UID no request is sent, and texPicture keeps whatever texture it already
-			// had.
+			// Must come before the request, in case the reply arrives at once.
+			PreparePicture(strFacebookUID);
+
+			// Without a UID no request is sent, and texPicture stays as PreparePicture left it.
 			if( !string.IsNullOrEmpty(strFacebookUID) )
 			{
-				FacebookManager.Instance.GetUserProfileTexture( strFacebookUID, OnUserProfileTextureDelegate );
+				FacebookManager.Instance.GetUserProfileTexture( strFacebookUID,
+					( bool success, Texture2D texture ) => OnUserProfileTextureDelegate( strFacebookUID, success, texture ) );
 			}
 			
 			labelPoint.text = JackpotKingUI.Instance.cTopRankInfo.i16BestScore.ToString();
@@ -108,11 +127,32 @@
 		labelName.text = strName;
 	}
 
-	private void OnUserProfileTextureDelegate( bool success, Texture2D texture )
+	/// <summary>
+	/// Gets texPicture ready for the top ranker with this UID, which may be empty. Shows the
+	/// default picture, if there is one, unless the slot is already on the same ranker.
+	/// </summary>
+	private void PreparePicture(string strFacebookUID)
 	{
-        // Skips the assignment if the request failed or if texPicture is gone by the time the
-        // reply arrives.
-        if( success && texPicture != null )
+		// For the same ranker, texPicture already has the picture or is waiting for it, so going
+		// back to the default would only make the slot flicker.
+		if(!string.IsNullOrEmpty(strFacebookUID) && strFacebookUID == strPictureUID)
+		{
+			return;
+		}
+
+		strPictureUID = strFacebookUID;
+
+		if(null != texDefaultPicture)
+		{
+			texPicture.mainTexture = texDefaultPicture;
+		}
+	}
+
+	private void OnUserProfileTextureDelegate( string strFacebookUID, bool success, Texture2D texture )
+	{
+        // Skips the assignment if the request failed, if the slot has moved on to someone else,
+        // or if texPicture is gone by the time the reply arrives.
+        if( success && strFacebookUID == strPictureUID && texPicture != null )
 		{
 			texPicture.mainTexture = texture;
 		}
